When placing an order for payment fails, the exception says too little to act on. A refusal from WeChat Pay can read "UnifiedOrder response error: OK" or end without any reason, and it never tells which order failed. A record without an amount, or asking for the JSAPI parameters when no order was placed, surfaces as a bare runtime error. Each of these failures should raise a WxPayException that states its cause, so support can trace it.

The refusal message is built from a single field: err_code_des, or return_msg when the first is null. That choice loses information. return_msg describes the communication and can be "OK" while the order itself is refused, and err_code, the part one would look up, is never included. An err_code_des that is present but empty also wins over return_msg, because the null-coalescing operator only skips null. Nothing in the text identifies the order either.

Two other failures do not reach that message at all. The fee is computed from paymentRecords.Money.Value, so a record whose Money is null raises the framework's InvalidOperationException about a nullable without a value, with no hint of which record is at fault. GetJsApiParameters dereferences unifiedOrderResult straight away, so calling it with no order placed gives a NullReferenceException. A related gap is that GetUnifiedOrderResult does not clear that field when it starts, so an object used for a second order that is refused could still sign parameters for the first one.

I want the refusal to report every result field that WeChat Pay filled in, as name=value, followed by the out_trade_no. Merely swapping the order of the two fields would still drop err_code and would still pick one text where several matter together. Listing the fields avoids guessing which one is meaningful, and skipping null or empty ones keeps the text short. If none is filled, the message says that no reason was given. I keep the existing "UnifiedOrder response error: " prefix, so anyone searching logs for it still finds these failures.

Take an answer with return_code SUCCESS, return_msg OK, result_code FAIL, err_code ORDERPAID and no description, for order A1. Today the message is "UnifiedOrder response error: OK". With the new text it is "UnifiedOrder response error: return_code=SUCCESS, return_msg=OK, result_code=FAIL, err_code=ORDERPAID (out_trade_no A1)". For a record A2 with Money null, the nullable error becomes "UnifiedOrder not sent: order A2 has no amount."

The amount check goes first in GetUnifiedOrderResult, before any request data is built, and only asks whether an amount exists. I deliberately do not judge zero or small amounts, since that would refuse orders that are sent today; 12.50 still becomes 1250. The field is cleared even before that check, so either kind of failure leaves nothing to sign. I use WxPayException for all three cases because the method already raises it for a refused order. Code that catches InvalidOperationException or NullReferenceException here would notice the difference, though that is probably nobody's intention. The mobile payment controller creates an H5Pay, places the order and then asks for the parameters, so its successful path is unaffected.

Tests should pin the refusal text for an answer with several fields, one with an empty err_code_des and one with no result fields at all. They should also cover a null Money, GetJsApiParameters on a fresh object, and the same call after a successful order followed by a refused one, which must throw. It remains to be checked whether some page shows the exception text directly to the payer, since it becomes longer and more technical.

@@ -15,8 +15,14 @@
         WxPayData unifiedOrderResult;
 
         /// <summary>Places the order for the record (its prepay id and times are set on it) and returns WeChat Pay's answer.</summary>
+        /// <exception cref="WxPayException">The record has no amount, or WeChat Pay gave no prepay id for it.</exception>
         public WxPayData GetUnifiedOrderResult(ref PaymentRecords paymentRecords, string ip, string redirectUrl)
         {
+            // an order that fails must not leave the one before it to be signed by GetJsApiParameters
+            unifiedOrderResult = null;
+            if (!paymentRecords.Money.HasValue)
+                throw new WxPayException("UnifiedOrder not sent: order " + paymentRecords.OutTradeNo + " has no amount.");
+
             DateTime start = DateTime.Now, expire = start.AddMinutes(10);
             WxPayData data = new WxPayData();
             data.SetValue("body", paymentRecords.Body);
@@ -31,7 +37,8 @@
             if (!string.IsNullOrEmpty(openid)) data.SetValue("openid", openid);
             WxPayData result = WxPayApi.UnifiedOrder(data);
             if (!result.IsSet("prepay_id") || result.GetValue("prepay_id").ToString() == "")
-                throw new WxPayException("UnifiedOrder response error: " + (result.GetValue("err_code_des") ?? result.GetValue("return_msg")));
+                throw new WxPayException("UnifiedOrder response error: " + DescribeFailure(result)
+                    + " (out_trade_no " + paymentRecords.OutTradeNo + ")");
             paymentRecords.PrepayId = result.GetValue("prepay_id").ToString();
             paymentRecords.SpbillCreateIp = ip;
             paymentRecords.TimeStart = start;
@@ -41,9 +48,26 @@
             return result;
         }
 
+        /// <summary>What WeChat Pay's answer says of a refused order: each result field it filled, as name=value.</summary>
+        static string DescribeFailure(WxPayData result)
+        {
+            string text = "";
+            foreach (string key in new[] { "return_code", "return_msg", "result_code", "err_code", "err_code_des" })
+            {
+                object value = result.GetValue(key);
+                if (value == null || value.ToString() == "") continue;
+                text += (text == "" ? "" : ", ") + key + "=" + value;
+            }
+            return text == "" ? "no reason given" : text;
+        }
+
         /// <summary>The parameters of WeixinJSBridge getBrandWCPayRequest for the order placed, signed, as JSON.</summary>
+        /// <exception cref="WxPayException">No order was placed, or the last one failed.</exception>
         public string GetJsApiParameters()
         {
+            if (unifiedOrderResult == null)
+                throw new WxPayException("No JSAPI parameters: GetUnifiedOrderResult has not placed an order.");
+
             WxPayData jsApiParam = new WxPayData();
             jsApiParam.SetValue("appId", unifiedOrderResult.GetValue("appid") ?? WxPayConfig.APPID);
             jsApiParam.SetValue("timeStamp", WxPayApi.GenerateTimeStamp());
